The class only offers the collection names as constants, so they help only when the name is known at compile time. When a name arrives as text at run time, for example from user input or a setting, nothing checks it against the known collections or gives back the exact spelling. Code that meets "tables" or " Generators " must either repeat the whole list itself or pass the raw text to the schema query and hope. I want a way to list all known names and to check a given text against them. The check should ignore case and surrounding blanks and return the canonical spelling.

The class is a flat set of internal string constants, each holding the same text as its own name. Callers use them like `cls_fb_db_objekte.Tables` as the first argument of `GetSchema`. That works well while the collection is fixed in code. Nothing in the class can answer "is this text one of ours?" or "what is the proper spelling of this text?". The constants cannot be enumerated without reflection, and there is no list of them anywhere, so any code that wants to validate a name has to copy all of them again.

The missing piece is therefore a single list of every constant and a lookup over that list. I keep the list private and fill it from the constants themselves, not from repeated literals, so the values can never drift apart. Because the constants are compile-time values, a static readonly array built from them has no initialization-order problem. I expose the list through a property that returns a clone. A public mutable array would let any caller overwrite entries and silently break the lookup for everyone else.

The lookup returns the canonical string or null. I do not throw an exception, because an unknown name is an ordinary result for input checking. A second function returns a bool for callers that only need yes or no, and it simply tests the first result against null. I compare with `StringComparison.OrdinalIgnoreCase` after trimming, because the names are plain ASCII identifiers and culture-sensitive casing has no business here. That comparison needs `System`, and the file has no using yet, so I add `using System;` above the namespace.

I considered a dictionary keyed case-insensitively. With fewer than forty entries a linear scan is simple and fast enough, and it keeps declaration order for the list without a second structure. I also considered a switch over the constants, which the header comment advertises as a use. A switch cannot ignore case without lowering the input first, though, and it would still need the list separately. The array gives both features from one source.

The pairs `Generator`/`Generators` and `Trigger`/`Triggers` need attention. The existing summary warns that they differ only by the trailing s and are not interchangeable. The lookup respects that, because it matches whole strings only. "generator" yields "Generator", and "generators" yields "Generators". Neither is ever mapped onto the other, and no plural or singular guessing is done. I extend that summary so it says this about the lookup too. I also extend the file's header comment, which currently describes the class purely as constants and should now mention the list and the lookup.

Some examples. Today a caller holding the text "tables" has nothing in this class to consult. Passed straight on, the schema query probably does not accept it in that case. With the new lookup, `f_collection_name("tables")` gives "Tables", and `f_collection_name(" Generators ")` gives "Generators". `f_collection_name("Generatoren")` gives null, and `f_ist_collection("Generatoren")` gives false. Null and the empty string give null directly. A string of blanks trims to empty, matches nothing and also gives null.

Nothing existing changes. All constants keep their names and values, so `cls_fb_db_objekte.Tables` still compiles as a constant expression in the `GetSchema` call. The constructor stays as it is. The constants are still stored unmasked, and the lookup also returns the unmasked text, so the remark about masking parameters still holds.

A test should pin down several things. Every constant appears in `p_alle_collections` exactly once. The lookup maps each constant's upper- and lower-case forms back to the constant itself. "Generator" and "Generators", and likewise "Trigger" and "Triggers", resolve to different results. Null, empty, blank and unknown names give null. Changing an entry of the array returned by `p_alle_collections` leaves a later lookup unaffected.

@@ -2,8 +2,11 @@
  * Collects the names of database metadata collections as internal string constants, so code can
  * refer to a collection by a compiler-checked identifier instead of a literal. Each value is the
  * same text as its constant's name. Being const, the values are fixed at compile time and can be
- * used in switch labels and other constant expressions.
+ * used in switch labels and other constant expressions. For names that only arrive as text at run
+ * time, a list of all names and a case-insensitive lookup returning the canonical spelling exist.
  */
+using System;
+
 namespace pelronor
 {
     class cls_fb_db_objekte
@@ -32,7 +35,8 @@
                 internal const string ForeignKeys = "ForeignKeys";
                 /// <summary>
                 /// Generators and Generator, like Triggers and Trigger, differ only by the trailing
-                /// s. They hold different strings and are not interchangeable.
+                /// s. They hold different strings and are not interchangeable; the lookup matches
+                /// whole names only and never maps one onto the other.
                 /// </summary>
                 internal const string Generators = "Generators";
                 internal const string IndexColumns = "IndexColumns";
@@ -54,9 +58,67 @@
                 internal const string ViewColumns = "ViewColumns";
                 internal const string ViewPrivileges = "ViewPrivileges";
                 internal const string Views = "Views";
+
+                /// <summary>
+                /// All collection names of this class in the order of their declaration
+                /// </summary>
+                private static readonly string[] collections_liste = new string[]
+                {
+                    Functions, Generator,
+                    CharacterSets, CheckConstraints, CheckConstraintsByTable, Collations,
+                    ColumnPrivileges, Columns, DataSourceInformation, DataTypes, Domains,
+                    Exceptions, ForeignKeyColumns, ForeignKeys, Generators, IndexColumns,
+                    Indexes, MetaDataCollections, PrimaryKeys, ProcedureParameters,
+                    ProcedurePrivileges, Procedures, ReservedWords, Restrictions, Roles,
+                    Tables, TableConstraints, TablePrivileges, Trigger, Triggers, UniqueKeys,
+                    ViewColumns, ViewPrivileges, Views
+                };
             #endregion "...db-Zugriff+Collection"
 
         #endregion "Firebird-Paramenter"
+
+
+        #region "Collection-Suche"
+
+                /// <summary>
+                /// Copy of all known collection names, so callers cannot change the lookup
+                /// </summary>
+                internal static string[] p_alle_collections
+                {
+                    get { return (string[])collections_liste.Clone(); }
+                }
+
+                /// <summary>
+                /// Returns the canonical collection name for p_name (case and surrounding blanks
+                /// are ignored) or null if p_name is no known collection
+                /// </summary>
+                internal static string f_collection_name(string p_name)
+                {
+                    if (string.IsNullOrEmpty(p_name))
+                    {
+                        return null;
+                    }
+
+                    string l_name = p_name.Trim();
+                    foreach (string l_collection in collections_liste)
+                    {
+                        if (string.Equals(l_collection, l_name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return l_collection;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// True if p_name is a known collection name (case and surrounding blanks ignored)
+                /// </summary>
+                internal static bool f_ist_collection(string p_name)
+                {
+                    return f_collection_name(p_name) != null;
+                }
+
+        #endregion "Collection-Suche"
 
 
         #region "Konstruktors"
